When a step in the proxy client load sequence throws, such as one item's load request, the remaining steps are skipped. The client then stays in Load command mode with interactive GC mode. A failed load should still try to bring the client back to low-latency GC mode and Online command mode, each independently of the other. The caller must still get the original exception. A restore step that fails after that should only be traced, and one that succeeds should appear in FeedbackData as usual. Successful loads, a failing load-start callback and the load-end callback should behave as they do today.

DoTheWork currently walks one flat list from CreateLoadWork, calls Run on each element, and adds the element's UserDescription to FeedbackData afterwards. Nothing surrounds that loop. If an exception leaves Run, the foreach ends and every later element is dropped, whatever its purpose.

That matters because the list mixes two kinds of step. The CommandMode.Load request and SetInteractiveGcModeWorkRequest near the start change the state of the client. The SetLowLatencyGcModeWorkRequest and the CommandMode.Online request at the end are their counterparts. They are ordinary list entries, so they run only when everything before them has succeeded. A single failing load request therefore leaves the client in Load mode with the GC setting meant for loading.

Take a client with two items, A and B, and one load request for each, where the request for B throws. Under the present lines the load-start callback, the Load mode switch, the interactive GC switch and the request for A have run, so FeedbackData holds four descriptions. The exception then leaves DoTheWork, and neither closing mode request is sent. With the new lines the same four descriptions are recorded, then the low-latency request and the Online request are attempted. If both work, FeedbackData holds six descriptions, and the exception from B's request still reaches the caller.

There is a smaller variant of the same fault at the end of the sequence. Suppose both items load, but the low-latency GC request throws. Eight elements have run by then: the start callback, two mode switches, two requests, the end callback and two waits. Today the Online request is never sent, although it does not depend on the GC setting. I want that request to be attempted as well, which gives a ninth description if it succeeds, while the GC failure is still what the caller receives.

The first design choice is to take the two closing requests out of CreateLoadWork and give them their own method, CreateRestoreWork. DoTheWork puts them in a queue and takes each one out before running it. If the sequence fails at any point, the queue holds exactly the restore steps that have not been tried. A restore step that has itself thrown is not repeated, and the one behind it still gets its turn.

A plain finally block looks shorter, but it handles exceptions badly here. If a load request fails because the client is unreachable, the restore requests will probably fail too, and an exception thrown inside finally would replace the one that explains the problem. I use a catch block that runs the pending restore steps and then uses a bare throw, so the first exception continues with its stack trace. On the normal path there is no earlier exception to protect, so a restore failure there must propagate, as it does today.

Inside that catch path, each restore step needs its own handler. RunPendingRestoreWork catches an exception from one step, traces it at Error level with the step's description and the message, and goes on to the next step. Swallowing is acceptable only because the caller is already about to receive the original exception. The trace source is set to the Warning level, so an Error event passes that level.

The load-start callback needs separate treatment. It runs before any mode request, so if it throws, the client has not been touched by this sequence. Sending the Online request in that case would change a client whose mode was never altered. I therefore create the callback in DoTheWork and run it before the try block, which keeps today's result for that failure: the exception leaves and no mode request is sent. If the Load mode request itself throws, I do run the restore steps, because the client may have applied the switch before the failure came back.

Construction order also deserves care. Today every element is built before the first Run, and the item-status query happens during that building. I keep this by creating the load-start callback, then the load work, then the restore work, and only then running anything. Elements are still constructed with this as parent in the same relative order, which is useful if WorkElement registers children when they are created; it probably does something of the sort, but I do not need to rely on it. A failure in the query still happens before any mode changes.

I leave the load-end callback in CreateLoadWork, so it is not sent when an earlier step throws. There is a case for always pairing it with load-start, but its handlers may well read LoadEnd as a sign that all the requests went out. Reporting it after a failure would change what those handlers are told, and that goes beyond returning the client to its normal modes. A short comment at that line records the decision.

The waits are a real trade-off. If the request for B fails, the asynchronous load of A may still be in progress when the client is told to go Online, whereas a successful load waits first. I do not run the waits on failure, because they cover every item, and a wait for an item that was never requested might not return. It still has to be checked how the client treats an Online request during a running load, but staying in Load mode indefinitely is the worse result.

All of this rests on Run letting exceptions out. If some elements record a failure internally and return normally, the loop simply continues and the closing requests are reached both today and afterwards, so nothing changes for them. The rest of the program creates this element with a parent, a description and a client, and that use is unaffected, since I add only private methods. The one new import is System, needed for the Exception type in the restore handler.

Tests should pin down the order of the steps and which exception comes out. A successful load should give the same sequence and the same feedback as before. A throwing load request should be followed by the low-latency and Online requests, with no load-end callback, and the request's own exception should surface even when both restore steps also throw. A throwing low-latency request after a good load should still be followed by one Online request and should not itself be repeated. A throwing load-start callback should lead to no mode request at all.

@@ -3,8 +3,11 @@
  * first, then runs each in order and adds its user description to FeedbackData after it runs. The
  * sequence is a load-start callback, Load command mode and interactive GC mode. Next come load
  * requests for each loadable item, a load-end callback, then one wait per item for its
- * asynchronous load to finish. It ends with low-latency GC mode and Online command mode.
+ * asynchronous load to finish. It ends with low-latency GC mode and Online command mode. These
+ * last two steps are also attempted when a step after the load-start callback throws, so that a
+ * failed load does not leave the client in Load mode. The first exception still reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -28,13 +31,32 @@
 
         protected override void DoTheWork()
         {
-            // CreateLoadWork is fully built before the first Run, so the item-status query it
-            // makes runs before the load-start callback and the Load mode switch.
-            foreach (WorkElement loadCmd in CreateLoadWork())
+            // All work elements are built before the first Run, so the item-status query made in
+            // CreateLoadWork runs before the load-start callback and the Load mode switch.
+            var loadStartCallback = new EditorHelperDirectoryManager(this, CallbackOpType.LoadStart, Proxy.Details);
+            var loadWork = CreateLoadWork();
+            var pendingRestoreWork = new Queue<WorkElement>(CreateRestoreWork());
+
+            // No mode has been switched yet, so a failing callback needs no restore.
+            RunAndReport(loadStartCallback);
+
+            try
             {
-                loadCmd.Run();
+                foreach (WorkElement loadCmd in loadWork)
+                {
+                    RunAndReport(loadCmd);
+                }
 
-                FeedbackData.Add(new WorkElementStringData {StringData = loadCmd.Info.UserDescription});
+                // An element leaves the queue before it runs, so one that throws is not repeated.
+                while (pendingRestoreWork.Count > 0)
+                {
+                    RunAndReport(pendingRestoreWork.Dequeue());
+                }
+            }
+            catch
+            {
+                RunPendingRestoreWork(pendingRestoreWork);
+                throw;
             }
         }
 
@@ -42,7 +64,7 @@
         {
             var allLoadMenu = new List<WorkElement>
             {
-                new EditorHelperDirectoryManager(this, CallbackOpType.LoadStart, Proxy.Details),
+                // The two mode switches here are undone by CreateRestoreWork.
                 new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Load)),
                 new ClientWorkElement(this, Proxy,
                     new SetInteractiveGcModeWorkRequest(Proxy.Details.TagName))
@@ -55,15 +77,26 @@
 
             allLoadMenu.AddRange(CreateLoadRequests(loadableProjectItems));
 
+            // Not part of the restore work: when an earlier step throws, no load end is reported.
             allLoadMenu.Add(new EditorHelperDirectoryManager(this, CallbackOpType.LoadEnd, Proxy.Details));
 
             allLoadMenu.AddRange(DetachFile(loadableProjectItems));
 
-            allLoadMenu.Add(new ClientWorkElement(this, Proxy,
-                new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)));
-            allLoadMenu.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Online)));
+            return allLoadMenu;
+        }
 
-            return allLoadMenu;
+        /// <summary>
+        /// The steps that take the client out of the load modes, in the order they run. They end
+        /// every load, and are also attempted when a step of the load work throws.
+        /// </summary>
+        private IEnumerable<WorkElement> CreateRestoreWork()
+        {
+            return new List<WorkElement>
+            {
+                new ClientWorkElement(this, Proxy,
+                    new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)),
+                new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Online))
+            };
         }
 
         /// <summary>
@@ -119,6 +152,36 @@
             return loadMenu;
         }
 
+        private void RunAndReport(WorkElement workElement)
+        {
+            workElement.Run();
+
+            FeedbackData.Add(new WorkElementStringData {StringData = workElement.Info.UserDescription});
+        }
+
+        /// <summary>
+        /// Runs the restore steps not yet tried when the load sequence has thrown. A step that
+        /// fails here is only traced, so that the next one still runs and the exception that
+        /// stopped the sequence is the one the caller gets.
+        /// </summary>
+        private void RunPendingRestoreWork(Queue<WorkElement> pendingRestoreWork)
+        {
+            while (pendingRestoreWork.Count > 0)
+            {
+                var restoreCmd = pendingRestoreWork.Dequeue();
+
+                try
+                {
+                    RunAndReport(restoreCmd);
+                }
+                catch (Exception e)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "LoadProxyClientWorkElement: restore step failed after failed load: {0}",
+                        restoreCmd.Info.UserDescription + ": " + e.Message);
+                }
+            }
+        }
+
         private static readonly SeverityTraceSource trace = new SeverityTraceSource(
             "LoadProxyClientWorkElement", System.Diagnostics.SourceLevels.Warning);
 
